The noise fields that break up repeated textures are meant to let a surface drift either way from how it was drawn. Today each field is scaled only by its lowest and highest value, so its average lands wherever the noise happens to put it, and a field with no variation comes out as all zeros. That probably makes whole surfaces lean lighter or darker. Every channel of the noise layer should average the middle of its range, with a flat field sitting there too. The layer's size and layout stay the same; a channel need no longer touch both 0 and 255.

Each field that NoiseLayer builds goes through Stretched, which takes the minimum and maximum of the whole array and maps every value to its distance above the minimum divided by the span. That guarantees that the lowest texel is 0 and, unless the span is tiny, that the highest is 1. It says nothing about where the bulk of the field ends up. The two extremes are single texels, the least representative ones there are, and they alone decide how light or dark the channel is on the whole.

That matters because this noise is there for drift. A surface that varies should be lighter in some places and darker in others, and over a large area still look like its texture. For that the average of a channel has to be a known value, and the middle of the range is the natural one. I expect the shader treats a half as "no change", though that still has to be checked on the rendering side. If it does, a channel averaging a third quietly tints every surface it touches. It would show most far away, where a minified noise texture tends towards its average.

A small field shows the fault. Take the four values 0.2, 0.3, 0.4 and 0.9, whose average is 0.45. The present formula gives 0, about 0.143, about 0.286 and 1, so the average of the result is about 0.357. Packed to bytes that is 0, 36, 73 and 255, averaging 91. One high texel has pushed everything else down, and nothing later in the method corrects it.

The flat field is the same fault at its limit. The span is held at 1e-6 to avoid dividing by zero, but the numerator is the distance from the minimum, which is 0 everywhere. The result is a channel full of zeros, the far end of the range, for a field that has no variation to express. It ought to be neutral. Anchoring on the average instead of the minimum settles this without a special case, which is a good sign that the anchor is the real cause.

So I measure every value from the field's mean and divide by one reach: the distance from the mean to whichever extreme lies further away. Half of that ratio is added to a half. Deviations from a mean sum to zero, and multiplying them all by the same factor keeps it so, which puts the average of the result at a half up to float error. No value lies further from the mean than the reach, so everything stays within 0..1. For the four values above the reach is 0.45, and they become about 0.222, 0.333, 0.444 and exactly 1, averaging 0.5. The bytes are 57, 85, 113 and 255, averaging 127.5.

The price is that only the further extreme touches an end of the range; in that example the lowest value stops at 0.222 where it used to reach 0. The tempting alternative is a separate scale for each side of the mean, so that both ends are filled. But unequal scales stop the deviations cancelling, and the average leaves the middle again whenever the field is lopsided, which is the only time any of this matters. A power curve solved for the right average would keep both properties, at the cost of bending the noise and iterating over every texel. Losing a little contrast on one side is the better bargain.

A few details need care. The lower bound of 1e-6 moves from the span to the reach, because a flat field still has a reach of zero. LINQ's Average over floats accumulates in double, so summing a few hundred thousand texels does not make the mean drift, and a flat field's mean is the value itself. Size 0 still fails at Min on the empty array, as it does now.

The packing step can stay as it is. A half times 255 is 127.5, and MathF.Round takes that to the even neighbour, so a flat field becomes 128 in every texel. Rounding can move a channel's average by at most half a step, far less than the error being removed. The comments that promise a channel filling 0..1, or that explain the wait by min and max alone, have to change, since they would now be wrong. The helper's name should go too, because stretching to both ends is no longer what it does.

The array keeps its length and its one channel per field, so ChunkRenderer can go on asking for NoiseLayer(size) as before. It does so through a keep under the name "macro-noise", and if that persists between runs, noise made earlier is probably served until it is rebuilt. The old bytes remain valid input, so nothing breaks, but whoever compares the look before and after should start with an empty keep.

A test should build a layer at a modest size and check that each of the four channels averages within about one step of 127.5, and that the array length is still size times size times four. It is also worth checking that each channel has at least one texel at 0 or at 255, so the contrast cannot shrink unnoticed. Any existing check that a channel reaches both ends would have to be relaxed to that, because it describes the behaviour that causes the lean.

@@ -48,6 +48,12 @@
     /// <summary>How many independent fields, and how big each one.</summary>
     public const int NoisePatches = 4, NoiseSize = 512;
 
+    /// <summary>
+    /// What every field averages, halfway along 0..1, so that a field drifts as much one way as the
+    /// other and does not lighten or darken a surface as a whole.
+    /// </summary>
+    private const float NoiseMiddle = 0.5f;
+
     /// <summary>Distinct slides a surface can come out at.</summary>
     public const int PieceSlideSteps = 16;
 
@@ -66,7 +72,9 @@
     /// <summary>
     /// The four fields laid out as the four channels of one texture, because a channel each is how
     /// you get four without four textures. Each comes out of <see cref="TextureNoise.Fbm"/> with
-    /// its own salt and is stretched to fill 0..1.
+    /// its own salt and is spread about the middle of 0..1: its average sits at the middle, and
+    /// whichever of its extremes lies further from that average touches an end. The other extreme
+    /// may stop short, so a channel need not hold both 0 and 255.
     /// </summary>
     public static byte[] NoiseLayer(int size)
     {
@@ -89,15 +97,17 @@
                     field[y * size + x] = TextureNoise.Fbm(x, y, periods[layer], periods[layer], salt,
                         octaves: 5, size: size);
             });
-            // Stretching waits for the whole field because min and max are taken over all of it;
-            // it rewrites field in place.
-            layers[layer] = Stretched(field);
+            // Centring waits for the whole field because the average and both extremes are taken
+            // over all of it; it rewrites field in place. Each field is centred on its own, so one
+            // lopsided field does not shift the other three.
+            layers[layer] = Centred(field);
         }
         // Four bytes per texel, one channel per layer; size 512 gives 1,048,576 bytes, and a size
         // above 23170 overflows int here.
         var packed = new byte[size * size * 4];
         // Rounding and clamping map 0..1 onto 0..255 and keep float error from wrapping the byte
-        // cast.
+        // cast. The middle is 127.5, which no byte holds; it rounds to 128, and over a whole
+        // channel rounding moves the average by half a step at most.
         for (var i = 0; i < size * size; i++)
             for (var layer = 0; layer < NoisePatches; layer++)
                 packed[i * 4 + layer] = (byte)Math.Clamp(MathF.Round(layers[layer][i] * 255f), 0, 255);
@@ -112,15 +122,24 @@
         => (int)(TextureNoise.Hash(x + z * 7919, y, 6113) * PieceSlideSteps) % PieceSlideSteps;
 
     /// <summary>
-    /// <c>(v - min) / (max - min)</c> in place, with the span kept at least 1e-6 so a flat field
-    /// does not divide by zero.
+    /// Spreads a field about its own average, in place:
+    /// <c>NoiseMiddle + (v - mean) / reach * NoiseMiddle</c>, where reach is how far the further
+    /// of the two extremes lies from the average. The average lands on <see cref="NoiseMiddle"/>
+    /// and nothing leaves 0..1. Reach is kept at least 1e-6 so a flat field does not divide by
+    /// zero.
     /// </summary>
-    private static float[] Stretched(float[] values)
+    private static float[] Centred(float[] values)
     {
-        // Min and Max throw on an empty array, so size 0 fails here. With min 0.2 and max 0.6, 0.4
-        // becomes 0.5; a flat field becomes all zeros.
-        float min = values.Min(), max = values.Max(), span = Math.Max(max - min, 1e-6f);
-        for (var i = 0; i < values.Length; i++) values[i] = (values[i] - min) / span;
+        // Min, Max and Average throw on an empty array, so size 0 fails here. Average sums in
+        // double, so a large field does not lose its small values on the way.
+        float min = values.Min(), max = values.Max(), mean = values.Average();
+        // One reach for both sides: a scale for each would fill 0..1 to both ends, but would pull
+        // the average of a lopsided field off the middle again.
+        var reach = Math.Max(Math.Max(max - mean, mean - min), 1e-6f);
+        // With min 0.2, max 0.6 and mean 0.3, reach is 0.3: 0.6 becomes 1, 0.3 becomes 0.5 and 0.2
+        // becomes a third. A flat field becomes the middle everywhere.
+        for (var i = 0; i < values.Length; i++)
+            values[i] = NoiseMiddle + (values[i] - mean) / reach * NoiseMiddle;
         return values;
     }
 }
